MarqueeText only works when its text moves left. With a positive moveSpeed the letters still join on at the right-hand end, nothing is ever trimmed, and the line slides away without draining or raising DidComplete, so an owner waiting for that event waits forever. Make positive speeds a proper rightward marquee: messages enter from the left bound, stay readable, play and repeat in queue order, leave past the right bound and then complete. The owner places the text at the left bound beforehand. No filler sentence should show when enabling it rightward. Zero and negative speeds must behave as today.

The sign of moveSpeed decides which way the text travels, but the rest of Update is written for one direction. The field's own summary admits it: negative values scroll left, and characters are trimmed only when scrolling left. A positive value is accepted without complaint and gives something that is not a usable marquee.

Three assumptions cause this. Each new character is joined to the right of m_ActualText. It is accepted when the text's x plus its width is below |xBounds|, which is a test against the right edge. The trimming block is entered only when moveSpeed is below zero, and it takes the first character once x is less than -|xBounds|. For text moving right, every one of these needs its mirror image.

The missing trim is the worst of them, because m_RemainingChars is lowered only inside that block. The header promises that once the queue is empty the text drains away and the component disables itself and raises DidComplete. With a positive speed the drain length is set and then never shrinks. The message box subscribes to DidComplete, so that promise matters to at least one owner.

Take "ABC" with repeat count 0, every character and space 10 units wide, xBounds 100, a speed of 400 and frames of 0.0125 seconds, so 5 units a frame, starting at x = -100. Today the first frame accepts "A", since -90 is below 100, and by the end of the third frame "ABC" is displayed at x = -85. It appears letter by letter inside the range instead of sliding in from the edge. After that m_RemainingChars becomes 3, spaces are added until the right end gets to 100, and the text drifts right with the count stuck at 3.

For rightward text the entry point is the left edge, so the end of a message has to come into view first. I therefore feed the current text from its last character back to its first and put each one in front of what is displayed. The line still reads correctly from left to right, and a later message or a repeat lands to the left of the earlier one, which is the order in which a viewer sees them arrive. m_NextCharIndex can keep counting how many characters have been fed; only the lookup changes.

Putting a character in front raises a positioning question. The present arithmetic treats x as the left end of the text: it adds the width to find the right end, and shifts x when the first character goes. If I only changed the string, every visible letter would jump right by the new letter's width. So x has to move left by the width gained. I measure that as the difference between the new and the current string using GetMeshDimensionsForString, which the feed test already calls, so whatever the mesh does between neighbouring letters is counted too. An empty display is taken as zero width instead of asking the text mesh about an empty string.

The acceptance test then mirrors the existing one. Leftward, the right end must stay strictly below |xBounds|; rightward, the new x must stay strictly above -|xBounds|. A character that does not fit is tried again on the next frame, as now. Trimming mirrors as well: rightward, the last character goes when x plus the displayed width is strictly greater than |xBounds|. No shift is needed there, because the remaining letters hang from the left end and stay put.

With the same example, the first three frames refuse "C", because it would sit at -110, -105 and -100. The fourth puts it at -95 and moves it to -90. "BC" follows on the sixth frame and "ABC" on the eighth, leaving the text at x = -90 with its right end at -60. The drain starts on the ninth frame and feeds spaces on the left. The right end first passes 100 on frame 41, at 105, so "C" goes; "B" goes on frame 43 and "A" on frame 45. The count then runs from 3 to 0, and the completion described in the header can take place.

I considered reversing the string up front and keeping the append path, but that would show the letters backwards. Simply opening the trimming block to positive speeds would not do either: the feed would still hang letters on the right, and dropping the first character would remove the wrong end. A separate component for rightward text would have to duplicate the queue, the repeats and the drain, none of which depend on direction. Keeping that flow in Update and moving the directional questions into small private helpers leaves one state machine.

Leftward text must not shift at all. With a negative speed the helpers still read characters from the front, append them, compare x plus width with |xBounds|, and shift by the first character's advance when trimming. For example, "ABC" at x = -103 with bound 100, no spacing and unit scale still becomes "BC" at -93. A speed of zero takes the leftward feed path and is still never trimmed, so I keep the explicit check for a negative speed. The default of -400 stays, and calls such as AddText(message,0) need no change.

OnEnable needs attention too. It writes a long filler sentence into the text mesh, and that sentence stays until the first character is accepted. For leftward text starting at the right bound it extends outward, away from the range. Starting at the left bound it would lie right across the range for several frames. When the speed is positive I replace it with m_ActualText, after the branch that may have cleared that string. This relies on moveSpeed being set before the component is enabled, which the field's summary should say.

The starting place stays with the owner. The message box already puts the text at screenWidth+padding and derives xBounds from the same figures, and for rightward text the equivalent is -|xBounds|. I prefer documenting that to moving the transform on an owner's behalf, since xBounds may be assigned at any time. The price is that a positive speed with the text left at the right bound goes wrong: letters would be fed there and trimmed almost at once. That belongs in the summary as well.

Changing the sign midway is the other limit. If "ABCDEF" has fed three letters leftward and the speed turns positive, the fourth lookup from the end yields "C" in front of "ABC". Latching a direction would need rules for when it may be released, which seems too much for a case nobody evidently needs, so the summary asks for the sign to be chosen before enabling. Some behaviour is shared on purpose: at most one character is fed and one dropped per frame in either direction, so very high speeds or slow frames let both fall behind equally.

A test should pin down the rightward sequence: the display growing as "C", "BC", "ABC", already visible letters not moving when one is put in front, refusal when the new x equals -|xBounds| exactly, and no trim when the right end equals |xBounds| exactly. It should also check that two queued messages end up with the second to the left of the first, that a repeat count of 2 yields three passes, and that DidComplete is raised once. A leftward run that compares text and x frame by frame would guard the existing behaviour, and a zero-speed run would confirm that nothing is trimmed.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a line of text along one axis, feeding in one character per frame and trimming
- * characters that scroll past the far bound. Queued messages from AddText play in order, each
+ * characters that scroll past the far bound. Text moving left enters at the right bound, first
+ * character first; text moving right enters at the left bound, last character first, so that it
+ * still reads from left to right. Queued messages from AddText play in order, each
  * repeated its given number of times. Once the queue is empty the displayed text drains away. The
  * component then disables itself and raises DidComplete. Scrolling stops while the scene's
  * CustomGUI is paused.
@@ -19,8 +21,11 @@
 	
 	public CustomGUI sceneGUI = null;
 	/// <summary>
-	/// Units per second; negative values scroll left, and characters are trimmed only when
-	/// scrolling left.
+	/// Units per second; negative values scroll left and positive values scroll right. At zero
+	/// nothing is trimmed. Choose the sign before enabling the component: changing it while a
+	/// message is being fed mixes up that message's characters.
+	/// The owner places the text at the bound it enters from, |xBounds| when scrolling left and
+	/// -|xBounds| when scrolling right.
 	/// </summary>
 	public float moveSpeed = -400f;
 	public string text = string.Empty;
@@ -31,9 +36,16 @@
 	/// -1 repeats the current text without end, so the marquee never drains or completes.
 	/// </summary>
 	public int numRepeats = 0;
+	/// <summary>
+	/// The text scrolls between -|xBounds| and |xBounds| in local x.
+	/// </summary>
 	public int xBounds = 0;
 	private List<int> m_NumRepeatsList = new List<int>();
 	private string m_ActualText = string.Empty;
+	/// <summary>
+	/// How many characters of the current text have been fed, counted from its end when
+	/// scrolling right.
+	/// </summary>
 	private int m_NextCharIndex = 0;
 	/// <summary>
 	/// -1 means not yet draining; once the queue runs out it holds how many displayed characters
@@ -57,6 +69,11 @@
 			numRepeats = 0;
 			m_ActualText = string.Empty;
 		}
+		if (ScrollsRight) {
+			// From the left bound the filler would lie across the whole scroll range.
+			cachedText.text = m_ActualText;
+			cachedText.Commit();
+		}
 	}
 	
 	void OnDisable () {
@@ -83,7 +100,7 @@
 			if (numRepeats == -1 || m_RepeatCount < numRepeats) {
 				// repeat this text
 				charIndex = m_NextCharIndex = 0;
-				newText = m_ActualText + text[charIndex];
+				newText = JoinToDisplayed(GetCharToFeed(charIndex));
 				charIndex++;
 				if (m_RepeatReady) {
 					m_RepeatReady = false;
@@ -99,22 +116,22 @@
 				m_RepeatCount = 0;
 				m_RemainingChars = -1;
 				charIndex = m_NextCharIndex = 0;
-				newText = m_ActualText + text[charIndex];
+				newText = JoinToDisplayed(GetCharToFeed(charIndex));
 				charIndex++;
 			}else {
 				// remove text from marquee until its gone
 				// make sure no more text is being added
 				if (m_RemainingChars == -1) {
 					// The drain length is the displayed text's length, and the marquee keeps
-					// appending spaces while it empties.
+					// feeding spaces at the entry side while it empties.
 					m_RemainingChars = m_ActualText.Length;
 					text = string.Empty;
 				}
 				
-				newText = m_ActualText + " ";
+				newText = JoinToDisplayed(' ');
 			}
 		}else {
-			newText = m_ActualText + text[charIndex];
+			newText = JoinToDisplayed(GetCharToFeed(charIndex));
 			charIndex++;
 			m_RepeatReady = true;
 		}
@@ -122,10 +139,13 @@
 		
 		
 		// if newText doesn't go out of bounds, add it and update textmesh
-		Vector2 textDimensions = cachedText.GetMeshDimensionsForString(newText);
-		// A character is kept only if the text still ends inside |xBounds|; otherwise
-		// m_NextCharIndex stays put and the same character is tried again next frame.
-		if ( cachedTransform.localPosition.x + textDimensions.x < Mathf.Abs(xBounds)  ) {
+		float newX = GetXForText(newText);
+		// A character is kept only if the text still ends inside the bound it enters from;
+		// otherwise m_NextCharIndex stays put and the same character is tried again next frame.
+		if ( FitsEntryBound(newText, newX) ) {
+			if (ScrollsRight) {
+				cachedTransform.localPosition = new Vector3(newX, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
+			}
 			m_ActualText = newText;
 			cachedText.text = m_ActualText;
 			cachedText.Commit();
@@ -136,17 +156,10 @@
 		cachedTransform.localPosition += new Vector3( moveSpeed /(1f/Time.deltaTime ), 0, 0 );
 		
 		// remove characters if behind the bounds
-		if (cachedText.text.Length > 0 && moveSpeed < 0) {
-			if (cachedTransform.localPosition.x < -Mathf.Abs(xBounds)) {
-				// Shifting right by the removed character's advance keeps the remaining characters
-				// where they were on screen; at most one character is dropped per frame.
-				float xAdvance = (cachedText.GetCharDataForCharAtIndex(0).advance + cachedText.spacing) * cachedText.scale.x;
-				cachedTransform.localPosition += new Vector3(xAdvance, 0 , 0);
-				if (m_ActualText.Length > 0) {
-					m_ActualText = m_ActualText.Substring(1);
-				}else {
-					m_ActualText = string.Empty;
-				}
+		if (cachedText.text.Length > 0) {
+			if (HasPassedFarBound()) {
+				// At most one character is dropped per frame.
+				DropPassedCharacter();
 				
 				if (m_RemainingChars > 0) { m_RemainingChars -= 1; }
 				
@@ -164,6 +177,76 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A speed of zero feeds text the way a leftward one does.
+	/// </summary>
+	private bool ScrollsRight {
+		get { return moveSpeed > 0; }
+	}
+	
+	/// <summary>
+	/// The character of the current text that enters once fedCount others have.
+	/// </summary>
+	private char GetCharToFeed( int fedCount ) {
+		return ScrollsRight ? text[text.Length - 1 - fedCount] : text[fedCount];
+	}
+	
+	/// <summary>
+	/// The displayed text with newChar joined on at the side new characters enter from.
+	/// </summary>
+	private string JoinToDisplayed( char newChar ) {
+		return ScrollsRight ? newChar + m_ActualText : m_ActualText + newChar;
+	}
+	
+	private float GetTextWidth( string displayText ) {
+		return displayText.Length > 0 ? cachedText.GetMeshDimensionsForString(displayText).x : 0f;
+	}
+	
+	/// <summary>
+	/// The local x at which newText keeps the characters already displayed where they are.
+	/// </summary>
+	private float GetXForText( string newText ) {
+		float x = cachedTransform.localPosition.x;
+		if (ScrollsRight) {
+			// x is the left end of the text, so a character put in front moves it left.
+			x -= GetTextWidth(newText) - GetTextWidth(m_ActualText);
+		}
+		return x;
+	}
+	
+	private bool FitsEntryBound( string newText, float newX ) {
+		if (ScrollsRight) {
+			return newX > -Mathf.Abs(xBounds);
+		}
+		return newX + GetTextWidth(newText) < Mathf.Abs(xBounds);
+	}
+	
+	private bool HasPassedFarBound() {
+		float x = cachedTransform.localPosition.x;
+		if (ScrollsRight) {
+			return x + GetTextWidth(m_ActualText) > Mathf.Abs(xBounds);
+		}
+		return moveSpeed < 0 && x < -Mathf.Abs(xBounds);
+	}
+	
+	/// <summary>
+	/// Takes the leading character in the scroll direction off m_ActualText; the caller updates
+	/// the textmesh.
+	/// </summary>
+	private void DropPassedCharacter() {
+		int keptLength = Mathf.Max(m_ActualText.Length - 1, 0);
+		if (ScrollsRight) {
+			// Losing the last character leaves the others where they were on screen.
+			m_ActualText = m_ActualText.Substring(0, keptLength);
+			return;
+		}
+		// Shifting right by the removed character's advance keeps the remaining characters
+		// where they were on screen.
+		float xAdvance = (cachedText.GetCharDataForCharAtIndex(0).advance + cachedText.spacing) * cachedText.scale.x;
+		cachedTransform.localPosition += new Vector3(xAdvance, 0 , 0);
+		m_ActualText = m_ActualText.Substring(m_ActualText.Length - keptLength);
 	}
 	
 	public Transform cachedTransform {
